Setting the "SelectedObjects" property on the wizard works only with an ICollection<IDbObject>. A single database object, a tree node, or a list of nodes fails with a cast error, although such values are natural when a wizard starts from a tree selection. Accept these as well, unwrapping nodes and leaving out schemas and databases. Values accepted today must give the same selection, and unrelated values must still be rejected.

In SetProperty, the "SelectedObjects" branch clears the list and then casts the value to ICollection<IDbObject> before calling AddRange. Everything therefore depends on the static shape of the value, not on what it contains. ICollection<T> is invariant, so even a List<T> whose element type derives from IDbObject fails the cast, as does a single object or a list of tree nodes. A caller that holds a tree selection must first unwrap it and copy it into a list of exactly the right type.

The class already has the unwrapping rule. FixDbObject follows a tree node to its NodeObject, drops anything whose ObjectType is Schema or Database, and gives null for values it does not know. I want the newly accepted shapes to follow that rule, so I put the conversion in a private helper, GetSelectedDbObjects, and let SetProperty pass its result to AddRange. Calling FixDbObject on every value would be shorter, but it would also filter schemas out of an ICollection<IDbObject>, which today is copied unchanged. The helper therefore checks for that type first and returns such a collection as it is.

Take a List<object> holding one node whose NodeObject is a table and one node whose NodeObject has the ObjectType "Schema". Today the cast throws InvalidCastException, and because Clear has already run, the selection is left empty. With the helper, the selection holds the table alone. A List<IDbObject> holding a table and a schema gives both objects before and after.

FixDbObject returns null both for a schema and for something like a string, so relying on it alone would silently swallow a caller's mistake. The helper therefore checks each item before converting it and throws InvalidCastException if the item is neither an IDbObject nor an IDbObjectNode. A null entry in such a list is rejected in the same way. A value that is not a list, object or node still reaches the original cast and fails there. A null value passes that cast and makes AddRange throw ArgumentNullException, as it does now. An empty untyped list, which fails today, becomes a valid empty selection. A node that resolves to no database object adds nothing.

I keep Clear ahead of the conversion, so a rejected value still leaves the selection empty, as it does at present. I do not clone the objects either, because the current branch stores the references it receives. The comment in SetProperty says that any other type makes the cast throw, so it has to change too. Tests should pin down a single object, a single node, a mixed list of objects and nodes, a typed collection that keeps its schema, and a list containing a string that is rejected.

@@ -169,9 +169,9 @@
         if (propertyName == "SelectedObjects")
         {
           this.SelectedObjects.Clear();
-          // Replaces the list rather than appending to it; a value that is not an
-          // ICollection<IDbObject> makes the cast throw.
-          this.SelectedObjects.AddRange((IEnumerable<IDbObject>) (ICollection<IDbObject>) value);
+          // Replaces the list rather than appending to it; a value that holds anything but
+          // database objects and tree nodes makes GetSelectedDbObjects throw.
+          this.SelectedObjects.AddRange(SytaTorWizard.GetSelectedDbObjects(value));
         }
         else
           base.SetProperty(propertyName, value);
@@ -206,6 +206,33 @@
       --this.connectionTrackingSuppressionCounter;
       if (this.connectionTrackingSuppressionCounter < 0)
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Turns a value given for SelectedObjects into database objects. An ICollection of IDbObject
+    /// is returned unchanged. A single object, a single tree node or the items of any other IList
+    /// go through FixDbObject, so nodes are unwrapped and schemas and databases are left out.
+    /// Other values and items give an InvalidCastException; null is returned as null.
+    /// </summary>
+    private static IEnumerable<IDbObject> GetSelectedDbObjects(object value)
+    {
+      if (value is ICollection<IDbObject> dbObjects)
+        return (IEnumerable<IDbObject>) dbObjects;
+      IList items = value as IList;
+      if (value is IDbObject || value is IDbObjectNode)
+        items = (IList) new object[1] { value };
+      if (items == null)
+        return (IEnumerable<IDbObject>) (ICollection<IDbObject>) value;
+      List<IDbObject> objectList = new List<IDbObject>(items.Count);
+      foreach (object item in items)
+      {
+        if (!(item is IDbObject) && !(item is IDbObjectNode))
+          throw new InvalidCastException("Selected objects can be database objects or tree nodes only!");
+        IDbObject dbObject = SytaTorWizard.FixDbObject(item);
+        if (dbObject != null)
+          objectList.Add(dbObject);
+      }
+      return (IEnumerable<IDbObject>) objectList;
     }
 
     /// <summary>
